The generated answer sheets in the OMR tests all look alike: every question carries exactly one mark, at a position fixed by its number. Real sheets have questions left blank, questions with several marks, and ID digits that were skipped, and no test can currently draw one. Tests should be able to decide what is marked on a sheet, and the parser's reading of such sheets should be checked exactly. ID rows should also fail when they hold a stray extra mark. Sheets with different IDs and answers should be shown to be stored separately. Sheets drawn the current way must stay as they are.

The sheet generator takes a file name and the ID digits and nothing else. For the answers it walks the answer blocks with a running question number q and draws one disc per row, at column q % cols. With four columns, question 4 is marked in column 0, question 5 in column 1 and question 6 in column 2. The caller has no say in this.

That pattern is good for checking geometry, because neighbouring rows differ and an offset of one row or column shows at once. It is a poor picture of what gets scanned, though. People leave questions open and mark two options when they change their mind. Neither can be drawn today, so a parser that simply picked the darkest option in each row would read the standard pattern correctly and still be wrong on real paper.

The digits have a similar limit. Digit d goes in row d at the column of its value, with no condition around the drawing. A shorter array leaves the last rows empty, but a gap in the middle cannot be expressed. Passing -1 today puts a disc one column step to the left of the block's first column, which is a stray blot and not a blank row.

The ID check in the basic parser test is also weaker than it looks. It compares d + 1 with Array.IndexOf of true in each row, which finds only the first marked column. If row 0 came back with columns 1 and 5 both set, IndexOf would give 1, the expected value, and the test would pass although the ID is ambiguous.

The smallest useful extension is an optional third parameter on Sheet: a function from the question number to the columns to mark. An empty array means a blank question, and several entries mean several marks. When it is omitted, the drawing falls back to the single column q % cols, so calls that pass only a name and digits get the same discs in the same order.

I prefer a function to a full array of sixty entries because the generator already counts q across the blocks, and the patterns I want are short rules on q. An array would have to be built to the right length in each test. A second generator method for special sheets would duplicate the template loading and the drawing, which is exactly the geometry that should live in one place.

For digits I let -1 stand for a skipped digit. The value is never a legal column, and it is also what Array.IndexOf returns for a row with no mark, so the same number serves for drawing and for checking. With digits 4, -1, 0 the present lines draw a blot beside row 1, while the new lines draw nothing there and still mark rows 0 and 2 at columns 4 and 0.

The checks go into two small helpers. AssertDigits compares the expected digit with both the first and the last marked column of each of the eight rows. If both equal the digit, there is exactly one mark and it is in the right place; if both are -1, the row is empty. The row with columns 1 and 5 now fails, since LastIndexOf gives 5. Digits beyond the end of the given array are expected to be blank. Nothing the old comparison caught is lost, because the IndexOf half remains.

AssertAnswers takes the same kind of function that Sheet takes, so a test writes the pattern once and uses it for both drawing and checking. It requires sixty questions and compares the whole row of four options each time. A missing mark and an extra one both fail, which a comparison of the first marked option alone would not achieve.

The mixed test cycles through four patterns: no mark, option 2 alone, options 0 and 3, and all four. Question 4 then expects four times false, question 5 expects only option 2, and question 6 expects options 0 and 3. Under the present drawing those three questions would carry single marks in columns 0, 1 and 2. Cycling also puts an empty row directly beside a fully marked one, where a sampling area that is too tall would most probably show up.

An entirely unanswered sheet deserves its own test. If the parser sets its darkness threshold relative to the darkest option it finds among the answers, a sheet without any answers is where that would produce phantom marks. I infer that risk and do not know how the threshold is chosen, so the new cases have to be run against the real parser. If one fails, that is a finding about the parser and not a reason to loosen the expectation.

The ID test uses 4, -1, 0, 9, -1, 7. It covers the lowest and highest digits, two gaps inside the number and two rows at the end that are never given. The expected reading is 4 in row 0, 0 in row 2, 9 in row 3, 7 in row 5 and nothing in rows 1, 4, 6 and 7.

With answers now selectable, storing can be tested with sheets that share nothing. The first sheet uses the standard marks and the second uses 3 - q % 4, which never equals q % 4, so all sixty questions differ as well as the ID. Neither may be reported as repetitive, both file names must be in the table, and storing the second one again must be reported as repetitive. I deliberately do not test the same ID with other answers, because which of the two decides repetition is a rule I would have to look up first.

That test takes its own profile on port 9804 so its table starts empty and stays apart from other profiles. It only stores and never sends, so nothing should need to listen on that port. It still has to be checked that no other test class uses the same number. Beyond that, only the comments that describe the fixed marking pattern need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Generates answer-sheet images from the Q60 template and runs them through TaltaDex's OMR
  * parsing, storing, folder processing, scanning and sending. Sheet draws an image to the
- * template's geometry with known marks, so the parser's output can be checked exactly. Profile
+ * template's geometry with known marks, so the parser's output can be checked exactly. A test can
+ * choose the marks itself, to get blank questions, several marks or skipped ID digits. Profile
  * builds a profile for a port with an empty answer-sheet table and the HOMRS interface password.
  * All images go to one temporary folder per test run.
  */
@@ -45,8 +46,37 @@
             return lp;
         }
 
-        /// <summary>A sheet image: ID digits marked in the number block, question q marked at option q % options.</summary>
-        static string Sheet(string name, int[] digits)
+        /// <summary>Checks the eight ID rows: one mark at the digit, or none for -1 and for digits not given.</summary>
+        static void AssertDigits(MelviviaAnswerSheet sheet, params int[] digits)
+        {
+            for (int d = 0; d < 8; d++)
+            {
+                int digit = d < digits.Length ? digits[d] : -1;
+                var row = sheet.sheetIds[0][d];
+                // The first and the last mark are the same one, so a stray second mark fails. Both
+                // are -1 in a blank row.
+                Assert.Equal(digit, Array.IndexOf(row, true));
+                Assert.Equal(digit, Array.LastIndexOf(row, true));
+            }
+        }
+
+        /// <summary>Checks that each of the 60 questions is marked at exactly the options answers gives for it.</summary>
+        static void AssertAnswers(MelviviaAnswerSheet sheet, Func<int, int[]> answers)
+        {
+            Assert.Equal(60, sheet.marks.Length);
+            for (int q = 0; q < 60; q++)
+            {
+                int[] marked = answers(q);
+                Assert.Equal(Enumerable.Range(0, 4).Select(o => marked.Contains(o)).ToArray(), sheet.marks[q]);
+            }
+        }
+
+        /// <summary>
+        /// A sheet image: ID digits marked in the number block, with -1 for a digit left blank.
+        /// Question q is marked at the options answers gives for it, which may be none or several;
+        /// without answers it is marked at option q % options.
+        /// </summary>
+        static string Sheet(string name, int[] digits, Func<int, int[]> answers = null)
         {
             // The template file holds an object under its own name with the image size and the
             // block geometry.
@@ -58,16 +88,18 @@
                 g.Clear(Color.White);
                 // Draws a 20-pixel black disc centred at x + col*dx, y + row*dy of a block.
                 Action<JToken, int, int> dot = (b, row, col) => g.FillEllipse(Brushes.Black, (int)b["x"] + col * (int)b["dx"] - 10, (int)b["y"] + row * (int)b["dy"] - 10, 20, 20);
-                // Digit d is marked in row d at the column of its value: {1, 2} marks row 0 column
-                // 1 and row 1 column 2.
+                // Digit d is marked in row d at the column of its value: {1, -1, 2} marks row 0
+                // column 1 and row 2 column 2, and leaves row 1 blank.
                 for (int d = 0; d < digits.Length; d++)
-                    dot(t["numberBlocks"][0], d, digits[d]);
-                // q counts questions across all the answer blocks; with 4 columns, question 5 is
-                // marked in column 1.
+                    if (digits[d] >= 0)
+                        dot(t["numberBlocks"][0], d, digits[d]);
+                // q counts questions across all the answer blocks; with 4 columns and no answers
+                // given, question 5 is marked in column 1.
                 int q = 0;
                 foreach (JToken b in t["answerBlocks"])
                     for (int r = 0; r < (int)b["rows"]; r++, q++)
-                        dot(b, r, q % (int)b["cols"]);
+                        foreach (int col in answers == null ? new[] { q % (int)b["cols"] } : answers(q))
+                            dot(b, r, col);
                 bmp.Save(path, ImageFormat.Jpeg);
             }
             return path;
@@ -82,8 +114,7 @@
             // 8.
             for (int q = 0; q < 60; q++)
                 Assert.Equal(new[] { q % 4 == 0, q % 4 == 1, q % 4 == 2, q % 4 == 3 }, sheet.marks[q]);
-            for (int d = 0; d < 8; d++)
-                Assert.Equal(d + 1, Array.IndexOf(sheet.sheetIds[0][d], true));
+            AssertDigits(sheet, 1, 2, 3, 4, 5, 6, 7, 8);
         }
 
         [Fact]
@@ -95,6 +126,40 @@
             // with the file name in its message.
             Assert.Null(OMRSystemInterface.parseAnswerSheet(image, "NoSuchTemplate", true));
             Assert.Contains("bad.jpg", Assert.ThrowsAny<Exception>(() => OMRSystemInterface.parseAnswerSheet(bad, Q60, false)).Message);
+        }
+
+        [Fact]
+        public void ParserReadsBlankAndMultipleMarks()
+        {
+            // The questions cycle through no mark, one, two and all four, so a blank question lies
+            // next to a fully marked one.
+            int[][] patterns = { new int[0], new[] { 2 }, new[] { 0, 3 }, new[] { 0, 1, 2, 3 } };
+            Func<int, int[]> answers = n => patterns[n % patterns.Length];
+            string image = Sheet("mixed", new[] { 8, 7, 6, 5, 4, 3, 2, 1 }, answers);
+            MelviviaAnswerSheet sheet = OMRSystemInterface.parseAnswerSheet(image, Q60, false);
+            AssertAnswers(sheet, answers);
+            AssertDigits(sheet, 8, 7, 6, 5, 4, 3, 2, 1);
+        }
+
+        [Fact]
+        public void ParserReadsUnansweredSheet()
+        {
+            // Only the ID is filled in; no question may get a mark out of the empty paper.
+            Func<int, int[]> answers = n => new int[0];
+            string image = Sheet("unanswered", new[] { 1, 2, 3, 4, 5, 6, 7, 8 }, answers);
+            MelviviaAnswerSheet sheet = OMRSystemInterface.parseAnswerSheet(image, Q60, false);
+            AssertAnswers(sheet, answers);
+            AssertDigits(sheet, 1, 2, 3, 4, 5, 6, 7, 8);
+        }
+
+        [Fact]
+        public void ParserLeavesSkippedDigitsBlank()
+        {
+            // Rows 1 and 4 are skipped inside the number, rows 6 and 7 are never filled in.
+            int[] digits = { 4, -1, 0, 9, -1, 7 };
+            MelviviaAnswerSheet sheet = OMRSystemInterface.parseAnswerSheet(Sheet("skipped", digits), Q60, false);
+            AssertDigits(sheet, digits);
+            AssertAnswers(sheet, n => new[] { n % 4 });
         }
 
         [Fact]
@@ -151,6 +216,25 @@
         }
 
         [Fact]
+        public void DifferentSheetsAreStoredApart()
+        {
+            LauncherProfile lp = Profile(9804);
+            // The second sheet has another ID, and 3 - n % 4 differs from n % 4 in every question.
+            string image1 = Sheet("apart1", new[] { 1, 1 }), image2 = Sheet("apart2", new[] { 2, 2 }, n => new[] { 3 - n % 4 });
+            MelviviaAnswerSheet first = OMRSystemInterface.parseAnswerSheet(image1, Q60, false);
+            MelviviaAnswerSheet second = OMRSystemInterface.parseAnswerSheet(image2, Q60, false);
+            bool repetitive;
+            OMRSystemInterface.storeAnswerSheet(lp, first, out repetitive, "a.jpg");
+            Assert.False(repetitive);
+            OMRSystemInterface.storeAnswerSheet(lp, second, out repetitive, "b.jpg");
+            Assert.False(repetitive);
+            Assert.Equal(new[] { "a.jpg", "b.jpg" }, DBInterface.selectTableContents(lp, "homrs_answerSheet", "fileName").Select(r => r["fileName"].ToString()).OrderBy(f => f).ToArray());
+            // The second sheet is recognised again although it was not the first one stored.
+            OMRSystemInterface.storeAnswerSheet(lp, second, out repetitive, "c.jpg");
+            Assert.True(repetitive);
+        }
+
+        [Fact]
         public void ScannerPagesAreReadStoredAndCounted()
         {
             string pages = Directory.CreateDirectory(Path.Combine(dir, "pages")).FullName;
